The minimap line is always drawn with exactly 40 points, and the code that spaces them only works for that count. With the usual window it also stops short: on a 500-vertex track with a 0.3 window the last point is 117 vertices past the start, not 150, so the road is cut off before the end of the window while track icons still show there.

I want the number of points to be an inspector setting, with 40 as the default. Whatever the count, the line should run from the start of the window to its end.

Today the line points live in a field allocated as `new Vector3[40]`, and `GenerateMesh` hard-codes `lineCount = 40`. The window it draws is `gap = (int)(midVertices.Count * length)` vertices long. The spacing is `deltaCount = gap / lineCount`, which is integer division, and point `i` is taken at `initialVertexCountInverse + i * deltaCount`. After that the index is wrapped on a closed spline or clamped to the last vertex on an open one, and the whole array goes to `minimapLine.SetPositions`.

There are two problems with this. The first is that the count cannot be changed: the size lives in two places as a literal, and nothing tells the line renderer how many positions to expect. The second is that the integer division throws away the remainder, so the line almost never reaches the end of the window. Take the example the existing comment uses, 500 vertices and length 0.3. Then gap is 150 and deltaCount is 3, so the last point (i = 39) sits 117 vertices after the first. The comment says the points span 120, but i stops at 39, so 117 is the real figure. About a fifth of the window is never drawn.

This matters beyond looks. Icons elsewhere in the program decide their visibility from `start` and `end`, and they fade only near those two bounds. A car in the last stretch of the window therefore shows up past the end of the drawn road. Any fix has to keep `start`, `end` and `length` meaning what they mean now, because that icon logic depends on them.

Simply making the count configurable on top of the current spacing would make things worse. With the same 500 vertices and a count of 100, deltaCount becomes 1 and the line covers only 99 of the 150 vertices. With a count of 200, deltaCount is 0 and every point is the same vertex, so the line disappears. The existing comment already warns that a gap under 40 collapses the line. A larger count would trigger that on every normal track. So the spacing has to change as well as the count.

My plan is to compute the spacing as a float, `gap / (lineCount - 1)`, and round `i * delta` to the nearest vertex index. Dividing by `lineCount - 1` instead of `lineCount` puts the first point at the window start and the last at exactly `gap` vertices later. For 40 points on the example track, delta is 150 / 39, about 3.85, and the last point lands on offset 150. The 200-point case no longer collapses: delta is about 0.75, so neighbouring points sometimes share a vertex, but the line still covers the whole window. Rounding 39 × (150 / 39) may come out a hair under 150 in floats, and `Mathf.RoundToInt` brings it back to 150 rather than truncating it to 149.

I considered keeping integer steps and stretching only the last point to the end. That would give an uneven final segment and would still collapse once the count exceeds the gap. I also considered resampling between vertices for extra smoothness. That is more work than this needs, since `midVertices` is already dense, with about 1/scale samples per spline point.

The count itself becomes a public `linePointCount` next to the other tuning fields, with a `Range(2, 200)` attribute and a default of 40. I don't want `GenerateMesh` to read it directly. I'll add a small `EnsureLinePoints` that sizes the buffer and the renderer. It clamps the count to at least 2, so code that writes a smaller value still works, and the `lineCount > 1` guard on the delta covers the same case. It reallocates `linePoints` only when the length differs, so the steady state allocates nothing per frame. It also sets `minimapLine.positionCount` when that differs. Right now the renderer's position count is whatever the scene set up, probably 40 to match. Setting it explicitly means a changed count actually draws all of its points. `GenerateMesh` calls the helper first and then reads `lineCount` from `linePoints.Length`. `UpdateMesh`, `OnResetGame` and the per-frame path all go through `GenerateMesh`, so a count changed at runtime takes effect on the next frame. Because the buffer is always resized before use, the field initializer only needs an empty array instead of a second hard-coded 40.

Wrapping stays correct. The first index is at most `midVertices.Count - 1` and the largest offset is `gap`. With `length` at or below 1, gap is at most `midVertices.Count`, so any index is below twice the count and a single subtraction on a closed spline is still enough. On an open spline the existing clamp to the last vertex still applies, and that is now where the tail of a window near the end of the track piles up. With a very short window, gap can be 0; delta is then 0 and every point is the start vertex, which is what the old code did too.

A caller will notice that the default 40-point line now reaches about a fifth further along the track, to the actual end of the window. The task asks for that. Its alpha, colour, start position and the icon-centring in `LateUpdate` are not touched. The unused `stepVertexCountInverse` stays where it is.

Several comments become false and need correcting. The file header says the line picks 40 points from the window. The comment above the index computation says the same. The worked example claims the 40 points span 120 vertices and that small gaps collapse the line. All of these get rewritten with the new figures.

A test should pin down the endpoints and the degenerate cases. Build `midVertices` with 500 entries, set `start` to 0 and `length` to 0.3, and check that for counts of 40, 100 and 200 the first point is vertex 0 and the last is vertex 150. Check that no two consecutive points jump by more than about `gap / (count - 1)` rounded up. Check that the renderer's position count equals the array length after a count change. On a closed spline with `start` near 1, the points past the last vertex should come from the beginning of the list. On an open one they should all equal the final vertex. A count of 1 set from code should behave like 2.

@@ -1,8 +1,9 @@
 /*
  * Draws a moving slice of the track centreline as a 2D minimap line and keeps the followed car's
  * icon centred. Init samples the spline once into flattened vertices; each LateUpdate eases t
- * toward the car's road position, starts a window 0.15 behind it and picks 40 points from that
- * window for the line. The minimap hides on pause, race end, the player finishing, or when the
+ * toward the car's road position, starts a window 0.15 behind it and spreads linePointCount
+ * points (40 by default) evenly from the start to the end of that window for the line. The
+ * minimap hides on pause, race end, the player finishing, or when the
  * minimap setting is not On, and returns on resume or reset.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	[Range(0, 1)] public float start;
 	public float width = 10f;
 	[Range(0, 1)] public float baseAlpha = 0.8f;
+	// How many points draw the minimap line. They always reach from the start to the end of the
+	// window, so a higher count gives a smoother line over the same stretch of track.
+	[Range(2, 200)] public int linePointCount = 40;
 
 	[SerializeField, HideInInspector] private List<Vector3> leftVertices = new List<Vector3>();
 	[SerializeField, HideInInspector] private List<Vector3> rightVertices = new List<Vector3>();
@@ -33,7 +37,8 @@
 	private Color color = Color.white;
 
 	private bool useMinimap = true;
-	private Vector3[] linePoints = new Vector3[40];
+	// Sized to linePointCount by EnsureLinePoints before each use.
+	private Vector3[] linePoints = new Vector3[0];
 
 	/// <summary>
 	/// On a closed spline the window can wrap past 1: start 0.9 with length 0.3 gives end 0.2. On
@@ -251,28 +256,45 @@
 		minimapLine.sharedMaterial.color = c;
 	}
 
+	/// <summary>
+	/// Keeps the point buffer and the line renderer at linePointCount points, so a count changed in
+	/// the inspector or from code takes effect on the next GenerateMesh.
+	/// </summary>
+	void EnsureLinePoints()
+	{
+		int count = Mathf.Max(2, linePointCount);
+		if(linePoints == null || linePoints.Length != count)
+			linePoints = new Vector3[count];
+		if(minimapLine.positionCount != count)
+			minimapLine.positionCount = count;
+	}
+
 	public void GenerateMesh()
 	{
 		// Line alpha follows the canvas group and is 0 while the canvas is inactive.
 		float canvasAlpha = canvasGroup.gameObject.activeInHierarchy?canvasGroup.alpha:0;
 		SetMinimapColor(new Color(color.r, color.g, color.b, canvasAlpha * baseAlpha));
 
-		// Picks 40 evenly spaced points from start across the window. On a closed spline indices
-		// wrap once, so length must stay at or below 1; on an open one they stop at the last vertex.
+		// Spreads linePointCount points evenly from start to the end of the window. On a closed
+		// spline indices wrap once, so length must stay at or below 1; on an open one they stop at
+		// the last vertex.
+		EnsureLinePoints();
 		int initialVertexCountInverse = (int)(start * (midVertices.Count-1));
 
 		int stepVertexCountInverse = (int)(midVertices.Count * length) / step;
 
 
-		int lineCount = 40;
+		int lineCount = linePoints.Length;
 		int initialPointIndex = initialVertexCountInverse;
 		// span of vertices covered by the line
 		int gap = (int)(midVertices.Count * length);
-		// With 500 vertices and length 0.3, gap is 150 and deltaCount 3, so the 40 points span 120
-		// vertices; a gap under 40 makes deltaCount 0 and every point the same vertex.
-		int deltaCount = gap / lineCount;
+		// The spacing is fractional so the last point lands gap vertices after the first for any
+		// count: with 500 vertices, length 0.3 and 40 points the spacing is 150 / 39, about 3.85,
+		// and with 200 points it is about 0.75, so neighbouring points may share a vertex but the
+		// line still covers the window.
+		float delta = lineCount > 1 ? (float)gap / (lineCount - 1) : 0f;
 		for(int i = 0; i < lineCount; i ++){
-			initialPointIndex = initialVertexCountInverse + i * deltaCount;
+			initialPointIndex = initialVertexCountInverse + Mathf.RoundToInt(i * delta);
 			if(initialPointIndex >= midVertices.Count){
 				if(spline.closedSpline) initialPointIndex -= midVertices.Count;
 				else initialPointIndex = midVertices.Count - 1;
